A dialog created through the constructor that takes a parameter is not really a dialog. That constructor skips the setup the parameterless one performs. The form comes up with no ribbon and no Blue skin controller, a resizable border, minimize and maximize boxes, a taskbar entry, and default placement instead of centred on its parent.

The parameter it receives is also stored where no subclass can read it, so passing it achieves nothing.

A parameterised dialog should look and behave exactly like one built without a parameter. Subclasses should be able to read back the value they were handed.

DialogForm has two constructors. The parameterless one calls InitializeComponent. That method creates the components container, the BarAndDockingController with the Blue skin, the ribbon with its page and group, and the dialog settings: FixedDialog border, no minimize or maximize box, no icon, not shown in the taskbar, and centred on the parent. The constructor that takes an object does only one thing: it stores the argument in the private field param. Nothing else happens, so every one of those settings is missing from a form built that way.

The comment in Dispose(bool) even acknowledges this, saying components is null when the form was built with the param constructor. The null check there keeps disposal from crashing, but the real fault is that the form was never set up. The header comment calls the parameter opaque and says the second constructor "keeps" it. It is kept in a private field that nothing in the class reads, and no property exposes it. For the one kind of consumer that could use the value, a subclass, the value is lost.

The program probably relies on the parameterised path. A factory builds a text tool dialog from an object array holding the last text and a registry, and ViewTextTool derives from DialogForm. If that subclass chains to the parameter constructor, its base part lacks the ribbon and dialog styling. Its own InitializeComponent then runs on top of an unprepared form. It also has no way to get at the array it was given unless it keeps a copy itself. Both failures come from the same constructor.

The fix is to make the parameter constructor chain to the parameterless one with this(), then store the argument. I prefer chaining over calling InitializeComponent a second time inside the parameter constructor. With chaining, the designer setup lives in exactly one constructor path, and any later change to the default constructor reaches both. A subclass that calls base(param) and then its own private InitializeComponent gets the same order of events as one that calls the default base constructor today: the base dialog is built first, then the subclass's controls. That ordering probably matches what ViewTextTool already expects from the default path, though I still have to check it.

For the parameter, I add a protected read-only Param property returning the field. Protected rather than public, because the value is meant for the dialog's own subclasses and not for outside callers. Read-only, because it is set once at construction. For the same reason the field becomes readonly. A setter would invite callers to swap the value after the subclass has already used it to fill controls. No existing name changes. Id, both constructors, both Dispose methods and the designer fields all stay as they are, so current callers compile unchanged.

Take new DialogForm(new object[] { "abc", reg }) as an example. Today it produces a form with components null and no ribbonControl1 in Controls. FormBorderStyle is the Form default, Sizable. MaximizeBox and MinimizeBox are true, ShowInTaskbar is true, and StartPosition is the default rather than CenterParent. A subclass has no way to recover the array. After the fix, the same call gives a form with ClientSize 292 by 299, FixedDialog, no boxes, CenterParent, and the ribbon wired to the Blue-skinned controller. Param returns that same array. new DialogForm() behaves exactly as before, and its Param is null.

Disposal improves as a side effect. The parameterised form now has a components container holding barAndDockingController1. Dispose(bool) therefore actually disposes the controller, and the ribbon's controller is no longer left uncreated. The null check on components stays, because it is still the right guard. It now matters only when InitializeComponent did not finish, for instance when it threw partway through. The comment in Dispose(bool) has to say that instead of its current claim about the param constructor, which stops being true.

The header comment also needs correcting. It should say that both constructors build the same dialog and that the parameter is exposed to subclasses, rather than just "kept". The designer region itself stays untouched. InitializeComponent is not modified, only called from one more path.

One edge case is a null argument. new DialogForm(null) with a null object would resolve to the object overload, now builds the full dialog, and Param returns null. That is the same thing Param returns after the parameterless constructor, which is acceptable because the parameter is documented as opaque. Another case is a subclass whose own designer code also sets Ribbon or adds a ribbon control. That subclass sees the same base state it already sees on the default path, so nothing new arises there.

A test should construct DialogForm with some object and assert several things. Ribbon should be non-null, FormBorderStyle should be FixedDialog, and MaximizeBox, MinimizeBox and ShowInTaskbar should be false. StartPosition should be CenterParent, and a small subclass should see the same object reference through Param. It should also dispose the form and check that no exception occurs. It should compare against a form built with the parameterless constructor to confirm the two match in every one of these properties.

@@ -2,7 +2,8 @@
  * Base dialog for the app's ribbon dialogs. The designer code builds a ribbon with one page and
  * one group, driven by a docking controller with a Blue skin. The form itself is a fixed-size
  * dialog with no minimize or maximize box and no icon, kept out of the taskbar and centred on its
- * parent. Subclasses can override Id, and the second constructor keeps an opaque parameter.
+ * parent. Both constructors build this same dialog. Subclasses can override Id, and the second
+ * constructor also takes an opaque parameter that subclasses read back through Param.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -25,14 +26,28 @@
             set { id = value; }
         }
 
-        private object param;
+        private readonly object param;
+
+        /// <summary>
+        /// The opaque parameter passed to the second constructor, or null when the form was
+        /// built with the parameterless one. Subclasses read it to fill their own controls.
+        /// </summary>
+        protected object Param
+        {
+            get { return param; }
+        }
 
         public DialogForm()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds the same ribbon dialog as the parameterless constructor and keeps the parameter
+        /// for subclasses.
+        /// </summary>
         public DialogForm(object param)
+            : this()
         {
             this.param = param;
         }
@@ -52,7 +67,7 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // components is null when the form was built with the param constructor.
+            // components is only null if InitializeComponent did not finish, e.g. when it threw.
             if (disposing && (components != null))
             {
                 components.Dispose();
